The after-sales visit data can only tell a caller which years occur across every record. A year filter for one customer therefore offers years in which that customer has no visit, and choosing one leads to an empty result. There is also no way to learn which months of a year hold visits.

We want the years available for a single customer, and the months of a given year, both for all records and for one customer. Months should read as yyyy-MM, newest first. A missing customer ID must never widen the answer to everybody. The existing overall year list must keep its results.

GetYearList is the only period query here. It selects the distinct leading part of operatedate from the whole table, sorts it in descending order and copies the non-empty values into a list. It takes no argument and its SQL has no where clause, so the answer always covers every record in the table.

That is fine for a filter over all visits but wrong for a filter about one customer. Suppose customer C1 has visits dated 2012-05-03, 2014-03-05 and 2014-11-20, and customer C2 has one dated 2013-07-01. Today the method returns 2014, 2013, 2012. A screen that is about C1 has nothing better to use, so it offers 2013, which leads nowhere. The cause is simply that the query cannot be told whose records to look at.

The second gap is granularity. The query cuts the text after four characters, so the finest period it can name is a year. Once somebody has picked 2014 there is nothing here to say that the visits fall in March and November, and a caller would have to offer all twelve months or load the records and work it out.

Both gaps are variations on the same statement: how many leading characters to keep, and which records to consider. So I turn the existing body into a private GetPeriodList that takes a length, a customer ID and a year, and let GetYearList call it with the year length and no restriction. GetYearListByCustomer, GetMonthList and GetMonthListByCustomer are then one-line calls. Writing three more queries beside the present one would repeat the reader loop and the blank check each time, and those copies would drift apart.

I considered optional parameters on GetYearList itself. I prefer separate names because a year list and a month list for a customer both take plain strings, and a call such as GetYearList with one string argument does not say whether the string is a customer or something else. Keeping the parameterless method also means existing calls compile against the same signature.

The present SQL uses substr with start position 0 and length 5, which in SQLite gives the first four characters because position 0 lies one place before the text. With a variable length that trick becomes a trap, since every caller would have to pass one more than it means. Starting at position 1 makes the length the real number of characters. For 2014-03-05 the old expression gives 2014, and so does the new one with length 4, so the overall year list keeps its values and its descending order.

With length 7 the same text gives 2014-03. I return that prefix as it stands rather than only the month number, because it names the period on its own and sorts correctly as text. For C1 and year 2014 the result is 2014-11 followed by 2014-03. GetYearListByCustomer for C1 gives 2014 and 2012, without the stray 2013.

This rests on the stored text being year first with a two-digit month. The existing code already relies on the first half of that, and ISO dates are probably what the provider writes, but the month part deserves a check against a real database. A date written without the leading zero, such as 2014-3-5, would give 2014-3- and sort badly. I record the assumption next to the two length constants, since that is where somebody changing the format would look.

The restrictions need care with missing values. Inside the private method null means that no restriction applies, which is exactly what a caller holding a missing customer ID must not trigger. Therefore the public methods turn a null customer ID into an empty string before passing it on. A null ID then matches only records whose Customer_ID is itself empty, and never the whole table.

The same conversion applies to the year. An empty year can only match records whose operatedate text is empty, and the period of such a record is empty too, so the existing blank check drops it. GetMonthList with null or an empty string thus returns an empty list rather than the months of all years. A year that does not have four characters, such as 14, matches nothing, because the comparison is against a four-character prefix.

The customer ID and the year are values from outside, so they travel as command parameters and not as part of the formatted statement. AddInParameter on the Database object does this, and each parameter is registered only when its condition is present, so statement and parameters always agree. I write the names with the leading @ in both places. The condition text lives in its own small method, BuildPeriodCondition, which returns an empty string when nothing is restricted, so the overall year list runs without a where clause just as it does today.

One thing in the reader loop has to change with this. The local variable there is called year, and the shared method now has a parameter of that name, which C# does not allow in the same scope. Since the value may be a month as well, period is the more honest name, and the comments about a blank year have to follow. The check itself stays: a null OperateDate still turns into an empty string and is still skipped.

The new methods sit on the class, so code that holds an AfterSell object can call them directly. Code that goes through IAfterSell will probably need them declared on that interface before it can use them. That is a separate step, and nothing here depends on it. The description at the top of the source speaks of GetYearList as the one extra query, so it needs to mention months and customers too.

A test should load the four records above plus one with a null OperateDate. It should pin the overall list at 2014, 2013, 2012, the C1 list at 2014, 2012, and the C1 months of 2014 at 2014-11, 2014-03. GetMonthList for 2013 should give only 2013-07, while GetMonthListByCustomer for C1 and 2013 should be empty. The cases most worth guarding are a null customer ID, which must return no years for this data, and a null year, which must return no months, because a slip in either would quietly answer for everything.

@@ -3,8 +3,9 @@
  * AfterSellInfo entities, on top of the generic BaseDALSQLite data layer. The base class is given
  * the table name and primary key, and calls back into the overrides here. DataReaderToEntity reads
  * one row into an entity, and GetHashByEntity turns an entity into a column-to-value table for
- * writes. GetColumnNameAlias pairs each column with a Chinese display caption. GetYearList adds a
- * query of its own that lists the distinct years found in the visit dates.
+ * writes. GetColumnNameAlias pairs each column with a Chinese display caption. The year and month
+ * lists share a query of their own that returns the distinct years or months found in the visit
+ * dates, either for all records or for one customer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
     /// </summary>
     public class AfterSell : BaseDALSQLite<AfterSellInfo>, IAfterSell
     {
+        // The stored OperateDate text starts with yyyy-MM, so its leading characters name the
+        // period of a visit: the first four are the year, the first seven the year and month.
+        private const int YearLength = 4;
+        private const int MonthLength = 7;
+
         /// <summary>
         /// Passes the table name and the "ID" key column to the base class, which builds its SQL
         /// from them.
@@ -153,19 +159,71 @@
 		}
 		#endregion
         /// <summary>
-        /// Returns the distinct year prefixes of OperateDate, newest first, for use as a year
-        /// filter.
+        /// Returns the distinct year prefixes of OperateDate over all records, newest first, for
+        /// use as a year filter.
         /// </summary>
         public List<string> GetYearList()
         {
+            return GetPeriodList(YearLength, null, null);
+        }
+
+        /// <summary>
+        /// Returns the years in which one customer has visit records, newest first.
+        /// </summary>
+        /// <param name="customerId">Customer_ID to look for. Null counts as an empty ID, never as
+        /// all customers.</param>
+        /// <returns>Years as yyyy</returns>
+        public List<string> GetYearListByCustomer(string customerId)
+        {
+            return GetPeriodList(YearLength, customerId ?? string.Empty, null);
+        }
+
+        /// <summary>
+        /// Returns the months of one year that have visit records, newest first.
+        /// </summary>
+        /// <param name="year">Four-digit year. Null or empty gives an empty list.</param>
+        /// <returns>Months as yyyy-MM</returns>
+        public List<string> GetMonthList(string year)
+        {
+            return GetPeriodList(MonthLength, null, year ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the months of one year in which one customer has visit records, newest first.
+        /// </summary>
+        /// <param name="customerId">Customer_ID to look for. Null counts as an empty ID, never as
+        /// all customers.</param>
+        /// <param name="year">Four-digit year. Null or empty gives an empty list.</param>
+        /// <returns>Months as yyyy-MM</returns>
+        public List<string> GetMonthListByCustomer(string customerId, string year)
+        {
+            return GetPeriodList(MonthLength, customerId ?? string.Empty, year ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the distinct OperateDate prefixes of the given length, newest first. A null
+        /// customerId or year means that the query is not restricted by it.
+        /// </summary>
+        private List<string> GetPeriodList(int length, string customerId, string year)
+        {
             List<string> list = new List<string>();
-            // In SQLite, start position 0 falls one place before the first character, so
-            // substr(x,0,5) returns the first four characters. "order by 1 desc" sorts on that
-            // text column, so four-digit years come out newest first.
-            string sqlStr = string.Format(@"select distinct substr(operatedate,0,5) year from {0} order by 1 desc", tableName);
+            // In SQLite, substr counts from 1, so substr(x,1,n) returns the first n characters.
+            // "order by 1 desc" sorts on that text column, so yyyy and yyyy-MM values both come
+            // out newest first.
+            string sqlStr = string.Format(@"select distinct substr(operatedate,1,{1}) period from {0}{2} order by 1 desc",
+                tableName, length, BuildPeriodCondition(customerId, year));
 
             Database db = CreateDatabase();
             DbCommand dbc = db.GetSqlStringCommand(sqlStr);
+            // Each parameter is added only when BuildPeriodCondition has put it into the SQL.
+            if (customerId != null)
+            {
+                db.AddInParameter(dbc, "@Customer_ID", DbType.String, customerId);
+            }
+            if (year != null)
+            {
+                db.AddInParameter(dbc, "@Year", DbType.String, year);
+            }
 
             // The using block closes the reader, and with it the command's result set, even if
             // reading throws.
@@ -173,17 +231,40 @@
             {
                 while (dr.Read())
                 {
-                    string year = dr[0].ToString();
+                    string period = dr[0].ToString();
                     // A row whose OperateDate is null gives an empty string from ToString, and
-                    // such rows are skipped so no blank year is listed.
-                    if (!string.IsNullOrEmpty(year))
+                    // such rows are skipped so no blank year or month is listed.
+                    if (!string.IsNullOrEmpty(period))
                     {
-                        list.Add(year);
+                        list.Add(period);
                     }
                 }
             }
 
             return list;
         }
+
+        /// <summary>
+        /// Builds the where clause for GetPeriodList, with a leading space, or an empty string
+        /// when neither value restricts the query.
+        /// </summary>
+        private static string BuildPeriodCondition(string customerId, string year)
+        {
+            List<string> conditions = new List<string>();
+            if (customerId != null)
+            {
+                conditions.Add("Customer_ID = @Customer_ID");
+            }
+            if (year != null)
+            {
+                conditions.Add(string.Format("substr(operatedate,1,{0}) = @Year", YearLength));
+            }
+
+            if (conditions.Count == 0)
+            {
+                return string.Empty;
+            }
+            return " where " + string.Join(" and ", conditions.ToArray());
+        }
     }
 }
